The header says the asset factories cache by name and that GameObjectFactory pools prefab copies, but the checks pin this down only narrowly. Only the sprite factory is shown to keep its first load. The controller and audio clip factories are asked once, and only for a name. No factory is asked for two known names in turn, and the object pool is only ever used with one prefab name and one returned copy. Please cover first-load caching for all three asset factories, and separation by name for both caching and pooling, without weakening any existing check.

The header comment makes two promises: the asset factories cache by name, and GameObjectFactory pools copies of prefabs. Both are about what happens on the second request, and about one name not disturbing another. The checks touch the first idea for sprites only and hardly touch the second, so a fault in either could go unnoticed.

In the resource test, the sprite is loaded, a different sprite is registered under Pictures/L4Sprite, and the factory must still return the first one. That is a real caching check. The controller and clip get much less: each is requested once from a factory built on the spot, and only the name of the result is compared. Because nothing is re-registered under Animator/L4Controller or Audio/L4Clip, a factory that went back to Resources on every call would pass just as well.

The name comparison is also weak as evidence of identity. A replacement clip created as "L4Clip" has the same name as the first, so comparing names could never reveal that the wrong one came back. What I need is a reference to the object that was registered first, and Assert.Same against it. I therefore hold the controller and the clip in locals, as the test already does with the sprite, and give each factory a local too, so that the same factory instance answers both before and after the re-registration.

Keeping one factory instance matters. I don't want to assume whether the cache belongs to an instance or is shared between instances, since the header doesn't say. Asking the same object twice holds under either design, whereas expecting a second new AudioClipFactory() to remember the first one's load would pin something nobody has promised.

Take the clip as an example. Today the registry holds one clip at Audio/L4Clip, the factory is asked once, and the check sees the text "L4Clip". With the new lines, clip A is registered and loaded, clip B is registered at the same path, and the next request must give A. A factory without a cache would presumably return B, whose name is still "L4Clip", and only the identity check would fail. I keep both name checks as they are in meaning, because they still say something about the loaded asset.

Separation by name needs its own case. The only other name the sprite factory is asked for is "Missing", which gives null, so two successful loads never sit side by side in one cache. I register two sprites as L4Red and L4Blue, then ask for red, blue and red again. A cache that ignored the name would return red for the blue request, and one that remembered only the latest value without checking its name would fail on blue or on the final red. The sprite factory is enough here, since the three probably share one base, while the re-registration checks cover each of them individually.

The pool has the same gap. The existing test ends by getting the pushed object back under "L4Box" and then getting a different one. With a single name in play, a pool that tossed every prefab's copies into one heap would satisfy that. So I push two L4Cup copies and then ask for L4Lid. The result has to be named "L4Lid(Clone)"; a shared heap would hand over a cup, named "L4Cup(Clone)", and the check would fail.

Pushing two copies rather than one also covers a pool that keeps only the last object for a name. After the lid, I take two cups and require that both originals are among them. I deliberately don't fix the order, because nothing here says whether the pool works first-in or last-in, and a caller has no evident reason to care. If one cup had been lost, the second request would produce a fresh clone or the same object twice, and one of the two Contains checks would fail.

I write the pool case as a separate test rather than extending the L4Box one, whose closing check depends on the pool being empty at that point. It clears the runtime first and uses prefab names of its own, so leftovers under L4Box can't influence it. The factory is fetched after the clearing, because the instance is probably a scene object that clearing removes. The new sprite names likewise avoid L4Sprite, in case a cache turns out to outlive its factory.

Several sprites are now needed and their contents don't matter, so a small private helper for making a blank one saves repeating the texture and rectangle arguments. The header should also say what is now being checked: that the first load of a name is kept, and that each name has its own pool. The unknown-name check stays limited to sprites, and no factory code is touched. If one of the new cases fails, the factory and the header's promise disagree, which is exactly what these checks are for.

@@ -2,7 +2,8 @@
  * Checks the two singleton bases and the resource factories against the runtime's Resources
  * registry and scene. Singleton builds its instance once through a non-public constructor.
  * MonoSingleton looks in the scene first and creates an object only when none is found. The asset
- * factories cache by name, and GameObjectFactory pools copies of prefabs.
+ * factories each keep the first load of a name, and GameObjectFactory pools copies of prefabs,
+ * with a separate pool for each name.
  */
 using ElbeMex;
 using UnityEngine;
@@ -14,6 +15,8 @@
     class Settings : Singleton<Settings> { Settings() { } }
     class Open : Singleton<Open> { public Open() { } }
     class Manager : MonoSingleton<Manager> { }
+
+    static Sprite NewSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
     [Fact]
     public void ASingletonNeedsANonPublicConstructorAndIsMadeOnce()
@@ -47,21 +50,46 @@
     [Fact]
     public void ResourceFactoriesLoadFromTheirFolderOnceEach()
     {
-        var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        var sprite = NewSprite();
+        var controller = new RuntimeAnimatorController();
+        var clip = AudioClip.Create("L4Clip", 1, 1, 44100, false);
         Resources.Register("Pictures/L4Sprite", sprite);
+        Resources.Register("Animator/L4Controller", controller);
+        Resources.Register("Audio/L4Clip", clip);
+        var sprites = new SpriteFactory();
+        var controllers = new RuntimeAnimatorControllerFactory();
+        var clips = new AudioClipFactory();
+
+        Assert.Same(sprite, sprites.GetSingleResource("L4Sprite"));
+        Assert.Same(controller, controllers.GetSingleResource("L4Controller"));
+        Assert.Same(clip, clips.GetSingleResource("L4Clip"));
+        // Registering new assets under the same paths does not change any of the results, because
+        // the first load is kept.
+        Resources.Register("Pictures/L4Sprite", NewSprite());
         Resources.Register("Animator/L4Controller", new RuntimeAnimatorController());
         Resources.Register("Audio/L4Clip", AudioClip.Create("L4Clip", 1, 1, 44100, false));
+        Assert.Same(sprite, sprites.GetSingleResource("L4Sprite"));
+        Assert.Same(controller, controllers.GetSingleResource("L4Controller"));
+        Assert.Same(clip, clips.GetSingleResource("L4Clip"));
+        Assert.Equal("L4Controller", controllers.GetSingleResource("L4Controller").name);
+        Assert.Equal("L4Clip", clips.GetSingleResource("L4Clip").name);
+        // An unknown name gives null rather than throwing.
+        Assert.Null(sprites.GetSingleResource("Missing"));
+    }
+
+    [Fact]
+    public void AResourceFactoryKeepsEachNameApart()
+    {
+        var red = NewSprite();
+        var blue = NewSprite();
+        Resources.Register("Pictures/L4Red", red);
+        Resources.Register("Pictures/L4Blue", blue);
         var sprites = new SpriteFactory();
 
-        Assert.Same(sprite, sprites.GetSingleResource("L4Sprite"));
-        // Registering a new sprite under the same path does not change the result, because the
-        // first load is kept.
-        Resources.Register("Pictures/L4Sprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
-        Assert.Same(sprite, sprites.GetSingleResource("L4Sprite"));
-        Assert.Equal("L4Controller", new RuntimeAnimatorControllerFactory().GetSingleResource("L4Controller").name);
-        Assert.Equal("L4Clip", new AudioClipFactory().GetSingleResource("L4Clip").name);
-        // An unknown name gives null rather than throwing.
-        Assert.Null(sprites.GetSingleResource("Missing"));
+        Assert.Same(red, sprites.GetSingleResource("L4Red"));
+        Assert.Same(blue, sprites.GetSingleResource("L4Blue"));
+        // Loading a second name leaves the first one as it was.
+        Assert.Same(red, sprites.GetSingleResource("L4Red"));
     }
 
     [Fact]
@@ -88,4 +116,25 @@
         Assert.True(first.activeSelf);
         Assert.NotSame(first, GameObjectFactory.Instance.GetItem("L4Box"));
     }
+
+    [Fact]
+    public void TheGameObjectFactoryKeepsAPoolForEachName()
+    {
+        UnityRuntime.Clear();
+        Resources.Register("Things/L4Cup", new GameObject("L4Cup"));
+        Resources.Register("Things/L4Lid", new GameObject("L4Lid"));
+        var factory = GameObjectFactory.Instance;
+        factory.loadPath = "Things/";
+        var one = factory.GetItem("L4Cup");
+        var two = factory.GetItem("L4Cup");
+        factory.PushItem("L4Cup", one);
+        factory.PushItem("L4Cup", two);
+
+        // The waiting cups are not handed out for another name.
+        Assert.Equal("L4Lid(Clone)", factory.GetItem("L4Lid").name);
+        // Both cups come back, in whichever order the pool gives them.
+        var cups = new[] { factory.GetItem("L4Cup"), factory.GetItem("L4Cup") };
+        Assert.Contains(one, cups);
+        Assert.Contains(two, cups);
+    }
 }
